Connection profiles with equal Merit compare as equal whenever both are GSM or neither is, so sorting by merit gives no defined order among them. The list can come out differently from one sort to the next. Equal-merit profiles should always appear in one fixed order, settled by name.

CompareProfileRegardingTheMerit puts higher Merit first. On equal Merit, a ConnectionProfileGsm goes after a non-GSM profile. Every other equal-merit pair returns 0: two GSM profiles return 0 directly, and two non-GSM profiles fall through to return toReturn, which is still 0. Callers probably sort an ArrayList or array with this comparer, and those sorts are not stable. Two equal-merit WLAN profiles can therefore swap places between sorts, or depend on the order they were loaded in. Anything that shows the merit-ordered list or takes its first entry gets an arbitrary choice among equals.

The file already defines the rule for ordering by name: CompareProfileRegardingTheName compares case-insensitively with the invariant culture. I reuse that comparer for the tie-break and do not write a second string.Compare, so both orderings agree on what name order means. The comparer is stateless, so one static readonly instance is enough. I keep the GSM rule exactly as it is and only replace the "equal" outcomes with the name comparison. I also put the GSM test into two booleans so the mixed case stays a single check.

Here are two examples. First, "Office" and "Home" are both non-GSM with Merit 3. Today they return 0. With the tie-break, the invariant case-insensitive compare of "Office" with "Home" is positive, so "Home" sorts first. Second, two GSM profiles named "b" and "a" with the same Merit also return 0 today and now return a positive value, so "a" comes first. A GSM profile against a non-GSM one with the same Merit still returns 1 or -1 as before, and any Merit difference still decides first. If two names compare equal, including two null names, the result is still 0. The name comparer can also still return 0 after logging an ArgumentException, but string.Compare does not normally throw for these arguments.

The header comment describes the Merit comparer, so it has to mention the tie-break, and the inline comment about equal GSM profiles has to change too. A test should sort several equal-merit profiles given in different input orders and check that the output order is the same every time. It should also check that the GSM-last rule and the higher-merit-first rule still hold.

@@ -1,8 +1,8 @@
 /*
  * Sorting rules for connection profiles, plus a holder that pairs one profile with a list of
  * control files. Two IComparer classes order ConnectionProfile objects, one by name and one by
- * Merit. A generic comparer orders VPN profiles by name. Both name comparers log any
- * ArgumentException and then report the pair as equal.
+ * Merit, with equal Merit settled by name. A generic comparer orders VPN profiles by name. Both
+ * name comparers log any ArgumentException and then report the pair as equal.
  */
 using System;
 using System.Collections;
@@ -58,11 +58,16 @@
             if (p1.Merit < p2.Merit) return 1;
             if (p1.Merit > p2.Merit) return -1;
             // On equal merit a ConnectionProfileGsm goes after the other profile; when both are
-            // GSM they compare as equal.
-            if (p1 is ConnectionProfileGsm) return (p2 is ConnectionProfileGsm) ? 0 : 1;
-            if (p2 is ConnectionProfileGsm) return -1;
+            // GSM, or neither is, the names decide, so equal-merit profiles keep one fixed order
+            // even with an unstable sort.
+            bool gsm1 = p1 is ConnectionProfileGsm;
+            bool gsm2 = p2 is ConnectionProfileGsm;
+            if (gsm1 != gsm2) return gsm1 ? 1 : -1;
+            toReturn = nameComparer.Compare(p1, p2);
             return toReturn;
         }
+
+        private static readonly CompareProfileRegardingTheName nameComparer = new CompareProfileRegardingTheName();
     }
 
     public class CompareProfileVPN : IComparer<ConnectionProfileVPN>
